In a found-server row, the use and reset commands each spell out the same pair of credential flags with opposite values. Nothing ties the two versions together, so a later change to one can leave a row showing both the offer and the entry fields, or neither. State the switch in one place, with the behaviour of all the row's commands, including select, unchanged.

Today the use and reset commands are backed by two handlers, OnUseUserNameAndPasword and OnResetUserNameAndPasword. Each assigns PossibleToEnterUserNameAndPassword and then PossibleToAddUserNameAndPassword, and the only difference is that every true in one is a false in the other. So it is really one switch between two states, written out twice. The rule that these commands always leave the flags as opposites is stated only in the comment at the top of the file, not at the handlers; a reader there has to compare four assignments to find it, and someone adjusting one handler can easily miss the other.

I want a single private method that takes whether entry should be shown, gives the entry flag that value and gives the offer flag its negation. The two commands then become short lambdas passing true and false, which makes their symmetry plain where they are created. Neither handler uses its command parameter, so the lambdas can ignore it too. The command property names stay exactly as spelled, since views probably bind to them by name.

The tempting further step is to drop one flag and compute it as the opposite of the other. That would be wrong, because OnSelectServer copies IsSelected into the offer flag and leaves the entry flag alone. If a row is selected and already showing entry, the select command sets the offer to true while entry stays true, so both flags are true at once. Whether that combination is desirable is a separate question; this work must not alter it. For the same reason OnSelectServer must not go through the shared method, and I want its comment to say so, because it will sit directly below a method that looks like a natural fit.

Order matters a little as well. Both handlers assign the entry flag first and the offer flag second, and the property setters probably announce each change as it happens, so a listener could observe the moment in between. The shared method keeps that order for both directions, and its comment records it. Take a row with entry false and offer true. The use command gives entry true and then offer false, both now and afterwards. Running reset on that result gives entry false and then offer true, again the same in both versions.

A test should run the use command and check for entry true and offer false, then run reset and check for the reverse, ideally also recording the order in which the two property names are announced. A third case should pin down the exception: with IsSelected true, run use and then select, and expect both flags to be true; with IsSelected false, the same sequence should leave entry true and offer false. That last pair is what would catch anyone later folding the select command into the shared switch.

@@ -61,28 +61,27 @@
 			// Rows start with a preset user name. Password stays null until something assigns it.
 			Username = "admin";
 
-			UseUserNameAndPaswordCommand = new RelayCommand(OnUseUserNameAndPasword);
-			ResetUserNameAndPaswordCommand = new RelayCommand(OnResetUserNameAndPasword);
+			UseUserNameAndPaswordCommand = new RelayCommand(obj => ShowCredentialEntry(true));
+			ResetUserNameAndPaswordCommand = new RelayCommand(obj => ShowCredentialEntry(false));
 			SelectServerCommand = new RelayCommand(OnSelectServer);
 			OpenHyperlinkCommand = new RelayCommand(OnOpenHyperlink);
 		}
 
-		private void OnUseUserNameAndPasword(object obj)
+		/// <summary>
+		/// Switches the row between its two credential states: entry shown and offer hidden, or
+		/// the reverse. The entry flag is assigned first, then the offer flag.
+		/// </summary>
+		private void ShowCredentialEntry(bool show)
 		{
-			PossibleToEnterUserNameAndPassword = true;
-			PossibleToAddUserNameAndPassword = false;
-		}
-
-		private void OnResetUserNameAndPasword(object obj)
-		{
-			PossibleToEnterUserNameAndPassword = false;
-			PossibleToAddUserNameAndPassword = true;
+			PossibleToEnterUserNameAndPassword = show;
+			PossibleToAddUserNameAndPassword = !show;
 		}
 
 		private void OnSelectServer(object obj)
 		{
 			// Copies the current IsSelected into the offer flag, so a deselected row hides the
-			// offer. PossibleToEnterUserNameAndPassword is left as it was.
+			// offer. Does not go through ShowCredentialEntry: PossibleToEnterUserNameAndPassword
+			// is left as it was, so after this command both flags can be true.
 			PossibleToAddUserNameAndPassword = IsSelected;
 		}
 
